The lazy-loading ListView behavior only asks for more data once the viewport's truncated bottom lands exactly on the last item. The user therefore always reaches the end of the list, and then waits while the next page loads. Because of the truncation, a half-scrolled position just short of the end does not fetch at all. Views should be able to start loading a configurable number of items before the end, so that new items can arrive before the user gets there. Existing usages that set nothing must behave exactly as they do today.

The behavior decides whether to fetch in `FetchNewDataWhenLastItemBecameVisible`. It adds `e.VerticalOffset` and `e.ViewportHeight`, truncates the sum to an int, and compares it with `AssociatedObject.Items.Count` for equality. Offsets are item-based here, so the fetch runs only at the moment the last item's row sits at the bottom edge of the viewport. The existing comment gives the two reference cases. With 50 items, offset 40 plus viewport 10 gives 50 and fetches. Offset 39.5 plus viewport 10 truncates to 49 and does not.

That rule has two practical weaknesses. First, fetching starts only after the user is already at the end, so a slow `DataFetchCommand` always produces a visible stall. Second, a position fractionally short of the end truncates to one item less than the count and does not fetch, even though the last item is mostly on screen. Both come from the same design: the condition accepts exactly one distance from the end, zero. Letting a view choose a larger distance addresses both.

I want to express the rule as a count of items still below the viewport: `Items.Count` minus the truncated sum. The current equality is the same as saying that count is zero. A new setting, the number of items that may remain below the viewport when the fetch runs, makes the rule "remaining is between 0 and the setting". The default of 0 reproduces the old equality exactly. To be safe I also exclude a negative remaining count. A negative count can only occur if offset plus viewport somehow exceed `Items.Count`, and the present `==` never fetches in that case either, so keeping the lower bound at 0 changes nothing for existing usages.

A plain CLR property would be simpler, but the behavior already exposes `DataFetchCommand` as a dependency property registered in the static constructor. The new setting should do the same, so that it can be set from XAML or from a style like the command. I register it next to `DataFetchCommandProperty` with `typeof(int)` and a `PropertyMetadata` default of 0, and declare the field beside the existing one. I keep it private like the existing field, to match the file's pattern. Its CLR wrapper follows the `GetValue`/`SetValue` shape of `DataFetchCommand`.

A negative threshold would make the range empty and silently turn fetching off. That is almost certainly a markup mistake and not a wish. I reject it at registration with a `ValidateValueCallback`, so WPF raises its usual invalid-value error when someone assigns one. The callback is a small static method next to the constructor. It checks `value is int && (int)value >= 0` rather than using a pattern variable, which keeps it in line with the older C# features the file otherwise uses.

I considered keeping the equality and adding a second, separate "near the end" check. That would duplicate the truncation logic and leave two conditions to keep consistent. A single remaining-items count is easier to reason about and easier to document in the comment above it.

Once the threshold is above zero, the condition holds for every `ScrollChanged` event raised while the viewport is inside the zone. That includes small scroll steps and viewport resizes, so `Execute` can be attempted several times before new items arrive. The present code behaves the same way at the single end position, and it already relies on `DataFetchCommand.CanExecute` to refuse a fetch while one is in progress. I keep that contract rather than adding hidden de-duplication state. De-duplication would also change what threshold-0 users see. After a successful fetch, `Items.Count` grows, the remaining count grows with it, and the next trigger comes naturally when the user scrolls close to the new end. The `?? true` / `?.` handling of a missing command is untouched.

Here is an example, again with 50 items and a viewport of 10. With the default threshold, offset 40 leaves 0 remaining and fetches, and offset 39.5 leaves 1 and does not, exactly as today. With the threshold set to 5, offset 35 gives 45, leaves 5 and fetches. Offset 34.5 truncates to 44, leaves 6 and does not. Offset 39.5, which today is a miss, leaves 1 and fetches. The comment over the condition currently explains only the equality, so I rewrite it to describe the remaining-items count and these cases.

The class header comment says the behavior executes the command when scrolling reaches the end. That stays true for the default, but it should also mention that the trigger can be moved earlier. I extend it by one sentence. Nothing about the static registration list, the Loaded/Unloaded bookkeeping or the class handler changes, and `DataFetchCommand` keeps its name and type, so existing XAML keeps compiling and working.

Tests should pin down several cases. With the threshold unset, the command runs at 40 plus 10 for 50 items and not at 39.5 plus 10. With a threshold of 5, it runs at offsets 35 and 39.5 but not at 34.5. A sum larger than the item count never fetches. Assigning -1 throws the standard invalid-value exception. A command whose `CanExecute` returns false is never executed regardless of the threshold.

@@ -3,7 +3,8 @@
  * constructor registers one ScrollChanged class handler for all ListViews and keeps a static list
  * of behaviors. A behavior joins the list on attach and on Loaded and leaves it on Unloaded. The
  * handler passes each event to every listed behavior whose ListView's GetSelfAndAncestors contains
- * the sender.
+ * the sender. FetchThreshold moves the trigger earlier: the fetch then runs while that many items
+ * or fewer still lie below the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class LazyLoadedListViewBehavior : Behavior<ListView>
     {
         private static readonly DependencyProperty DataFetchCommandProperty;
+        private static readonly DependencyProperty FetchThresholdProperty;
         /// <summary>
         /// Shared by all instances; the Loaded check keeps a behavior from being listed twice.
         /// </summary>
@@ -32,6 +34,14 @@
                 null
             );
 
+            FetchThresholdProperty = DependencyProperty.Register(
+                nameof(FetchThreshold),
+                typeof(int),
+                typeof(LazyLoadedListViewBehavior),
+                new PropertyMetadata(0),
+                IsValidFetchThreshold
+            );
+
             // As a class handler, it fires for every ListView in the application, whether or not
             // it has this behavior.
             EventManager.RegisterClassHandler(
@@ -43,10 +53,28 @@
             _registeredBehaviors = new List<LazyLoadedListViewBehavior>();
         }
 
+        /// <summary>
+        /// Rejects negative thresholds, which would otherwise switch fetching off silently.
+        /// </summary>
+        private static bool IsValidFetchThreshold(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
         public ICommand DataFetchCommand
         {
             get { return (ICommand)GetValue(DataFetchCommandProperty); }
             set { SetValue(DataFetchCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of items that may still lie below the viewport when the fetch runs. The default,
+        /// 0, fetches only once the last item is reached. Negative values are rejected.
+        /// </summary>
+        public int FetchThreshold
+        {
+            get { return (int)GetValue(FetchThresholdProperty); }
+            set { SetValue(FetchThresholdProperty, value); }
         }
 
         protected override void OnAttached()
@@ -77,9 +105,13 @@
       
         private void FetchNewDataWhenLastItemBecameVisible(ScrollChangedEventArgs e)
         {
-            // Offsets are compared as item counts after truncation. With 50 items, offset 40 plus
-            // viewport 10 gives 50 and fetches, while 39.5 + 10 truncates to 49 and does not.
-            if ((int)(e.VerticalOffset + e.ViewportHeight) == AssociatedObject.Items.Count)
+            // Offsets are compared as item counts after truncation. The items left below the
+            // viewport are the item count minus the truncated offset plus viewport. With 50 items
+            // and FetchThreshold 0, offset 40 plus viewport 10 leaves 0 and fetches, while
+            // 39.5 + 10 truncates to 49, leaves 1 and does not. FetchThreshold 5 also fetches at
+            // offset 35, which leaves 5. A negative count never fetches.
+            var itemsLeft = AssociatedObject.Items.Count - (int)(e.VerticalOffset + e.ViewportHeight);
+            if (itemsLeft >= 0 && itemsLeft <= FetchThreshold)
             {
                 // With no command set, ?? true lets the check pass, and the ?. skips Execute.
                 if (DataFetchCommand?.CanExecute(null) ?? true)
